The refusal theory only ever starts from a plain type 0 triangle file. The coloured mesh (type 6) has a different point layout: 32-byte points and a larger file. Yet nothing checks that the reader rejects a wrong point size, triangle size, overrunning point or triangle data, or a looping next-view pointer in that kind of view. A mistake in how the reader works out the expected sizes or bounds for coloured meshes would go unnoticed. The same refusal cases should also run against a one-triangle coloured file, each with its exact expected message.

The refusal theory takes its rows from `Refused()`. It builds a fresh file with `OneTriangle()`, applies one change, calls `Load`, and compares the exception message. `OneTriangle()` always adds a type 0 view. So every size and bounds refusal is tested only against 28-byte points and a 360-byte file. The one place a type 6 view appears is the positive colour test and the two-view chain test. Neither of them tampers with a field. If the reader computes the point-data end with 28 instead of 32, no test here fails.

I want the same kinds of refusal rows to run against a coloured file. To do that I need a builder for a valid one-triangle type 6 file, a second set of rows, and a second theory that feeds those rows through the same assertion. I keep the new builder separate from `OneTriangle()` instead of giving `OneTriangle()` a type parameter. The second argument to `G3DFile.Triangle` is only ever passed as a literal here, and a separate method calling `G3DFile.Triangle("mesh", 6)` compiles whatever numeric type that parameter has. It also leaves every existing caller of `OneTriangle()` untouched.

The shared part of the theory body has three steps: apply the change before `Load`, assert the `G3DDocumentException`, and compare the message. I move it into a private static helper that takes the starting file. The existing theory then calls it with `OneTriangle()`, and the new one calls it with the coloured builder. Its name and its `MemberData(nameof(Refused))` stay, so its rows and their expected messages are unchanged. The comment about the change having to come before `Load` travels with the code it describes.

The coloured rows follow from the sizes the file's own comments give. The chain test says a type 6 view occupies 168 header bytes plus 3 × 32 point bytes plus 3 × 4 index bytes after the 96-byte document header. A one-triangle coloured file is therefore 96 + 168 + 96 + 12 = 372 bytes, and its point data starts at 264.

For the point size, the type 0 row sets 32 against an expected 28. The coloured row flips it: it sets 28, which under the same message format gives "The point size 28 is not equal to 32." The triangle size is still 12 bytes per triangle, as the 3 × 4 in that sum shows. Setting 16 should give the same text as the type 0 row.

For the bounds rows, four 32-byte points from 264 end at 392, past 372. Triangle data starts at 264 + 96 = 360, so two 12-byte triangles end at 384, also past 372. Those two cases matter most. Under a reader that mistakenly used 28-byte points for type 6, four points would end at 376 and still overrun. So the point-count row alone would not catch that mistake. But the triangle data would then be looked for at 348 instead of 360, and the size row would catch the wrong expected width directly. The cycle row sets the next pointer to `G3DFile.DocumentHeaderSize`, the view's own header, exactly as for type 0.

Two cases I leave out of the coloured rows: the magic key, byte order and flag rows, and the unknown view type row. The first group concerns only the document header and does not depend on the view type. Changing the type to 3 replaces the very thing that makes the file coloured, so that row would duplicate the type 0 one.

As a concrete example, take a coloured file whose `PointSize` is set to 28. Today nothing loads such a file, so no assertion exists. After the change, `Load` is expected to throw with "The point size 28 is not equal to 32." Take a coloured file with `TriangleCount` set to 2. Today it is likewise untested. After the change, `Load` must throw with "The triangle data exceeds the end of the file." The type 0 rows keep producing exactly the messages they produce now. The only difference for them is that the assertion lives in a helper.

@@ -37,6 +37,17 @@
         {
             G3DFile file = new G3DFile();
             file.Views.Add(G3DFile.Triangle("mesh"));
+            return file;
+        }
+
+        /// <summary>
+        /// Type 6 is the coloured triangle mesh, so this file holds one view whose points are
+        /// 32 bytes wide. The whole file is 96 + 168 + (3 × 32 + 3 × 4) = 372 bytes.
+        /// </summary>
+        private static G3DFile OneColoredTriangle()
+        {
+            G3DFile file = new G3DFile();
+            file.Views.Add(G3DFile.Triangle("mesh", 6));
             return file;
         }
 
@@ -138,11 +149,36 @@
             yield return row(file => file.Views[0].NextViewPtr = G3DFile.DocumentHeaderSize, "The view headers form a cycle.");
         }
 
+        public static IEnumerable<object[]> RefusedForColoredMesh()
+        {
+            // These rows start from a valid one-triangle file of type 6, whose points carry four
+            // colour bytes and are therefore 32 bytes wide instead of 28.
+            Func<Action<G3DFile>, string, object[]> row = (change, message) => new object[] { change, message };
+            yield return row(file => file.Views[0].PointSize = 28, "The point size 28 is not equal to 32.");
+            yield return row(file => file.Views[0].TriangleSize = 16, "The triangle size 16 is not equal to 12.");
+            // Four points of 32 bytes from offset 264 would end at 392, past the 372-byte file.
+            yield return row(file => file.Views[0].PointCount = 4, "The point data exceeds the end of the file.");
+            // Two 12-byte triangles from offset 360 would end at 384, also past 372.
+            yield return row(file => file.Views[0].TriangleCount = 2, "The triangle data exceeds the end of the file.");
+            yield return row(file => file.Views[0].NextViewPtr = G3DFile.DocumentHeaderSize, "The view headers form a cycle.");
+        }
+
         [Theory]
         [MemberData(nameof(Refused))]
         public void LoadRefusesWhatTheReaderCannotReadWithItsMessage(Action<G3DFile> change, string message)
         {
-            G3DFile file = OneTriangle();
+            AssertRefused(OneTriangle(), change, message);
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedForColoredMesh))]
+        public void LoadRefusesWhatTheReaderCannotReadInAColoredMeshWithItsMessage(Action<G3DFile> change, string message)
+        {
+            AssertRefused(OneColoredTriangle(), change, message);
+        }
+
+        private static void AssertRefused(G3DFile file, Action<G3DFile> change, string message)
+        {
             // The change must come before Load, because Load serialises the fields as they are
             // when it is called.
             change(file);
